Every Relic test stands Relic at the origin or a shifted spot, but always facing +z with the target along +z. Nothing checks that the throws follow Relic's aim rather than the world axes. A disc, a bomb-glaive push or a boomerang arc worked out against world +z would pass every test today and still go wrong in play. The spawn helper should accept a facing direction, with +z kept as the default so the current tests read as before. New cases should show the disc, the bomb glaive's push-back and the boomerang spread and arc holding when Relic faces sideways.

The spawn helper clears the scene, places Relic at `at` facing Vector3.forward, and puts the target at `at + new Vector3(0f, 0f, targetDistance)` facing back at it. So the aim direction and the line to the target are hard-wired to +z. Every assertion built on that setup mixes "along the aim" with "along world z". The bomb glaive test reads the push-back as `relic.transform.position.z < -1f`. The boomerang spread test reads the sideways lean as the x component of `forward`.

The arc test, BoomerangsFlyTheSameArcWhereverRelicStands, is the one attempt to separate Relic's frame from the world frame. It covers translation only: it compares the farthest reach from the origin with the reach from 100 units along x. A boomerang whose curve is laid out in world axes passes it, as does a bomb glaive whose recoil always shoves along world -z, or a spread that always opens in world x. That leaves a real gap, because players turn. None of the current cases would catch a skill that ignores Relic's rotation.

The smallest useful option is a third optional parameter on Spawn, `Vector3 facing = default`. A zero vector, which is what `default` gives, falls back to Vector3.forward, so `Spawn()`, `Spawn(10f)`, `Spawn(40f)` and `Spawn(20f, at)` all produce exactly the scene they produce now. Otherwise the vector is normalized. Relic is spawned facing it, and the target is placed at `at + facing * targetDistance` facing `-facing`. For the default case that works out to `at + (0, 0, targetDistance)` facing -z, the same as the current line. The doc comment currently says Relic stands "facing +z". It has to say that +z is what you get when the direction is left out.

I considered a separate helper that rotates an already spawned Relic. That would repeat the clear-and-spawn logic and leave the target placement to each caller, with its own chance of getting the geometry wrong. Keeping one Spawn with an optional direction keeps the "target straight ahead at targetDistance" promise in one place. I also considered taking a yaw angle instead of a vector. The existing Game.Spawn call already takes a direction vector, though, and Vector3.right and Vector3.left read more plainly in tests than 90 and -90.

With the option in place, the new cases mirror the existing ones with the axes swapped. For the disc, facing +x and then -x with the target 10 units ahead should give the same result as the straight case: both shots land in full, so health ends at 10000 minus 2 × DiscThrow.damageCoefficient × relic.damage, to three places. Today the helper cannot even place such a target. Under the new lines, `Spawn(10f, default, Vector3.right)` puts the target at (10, 0, 0) and Relic faces it. If the disc still went along world +z, the target would stay at 10000 and the assertion would fail. I loop over both directions so a sign slip in only one of them shows up.

For the bomb glaive, I set the override directly, as the existing test does, fire, and tick until the body machine reaches Glaive2CatchState. The target at 20 units along +x should have lost BombDiscThrow.damageCoefficient × relic.damage. Relic started at x 0 facing +x, so `position.x < -1f` means the recoil went backwards along the aim. I also bound z to between -1 and 1. A push that still went along world -z would leave x near 0 and z below -1, and both checks would catch it.

For the boomerang spread, the existing test checks that `rangs[0].forward.x` equals sin(projectileAngle) and that the second boomerang's x is its negative. Aimed along +x, the lean moves into z. Which boomerang leans to which side depends on handedness I have not pinned down, so I compare sin(projectileAngle) with the absolute value of the first one's z. I require the second one's z to be its negative. Both should share the same x, cos(projectileAngle), since the two throws are mirror images about the aim. I keep the check on the tick at which both boomerangs first exist, as the existing test does, and write the throw out inline rather than use ThrowBoomerangs. That helper ticks once more before returning, and by then the boomerangs may already be turning.

For the arc, FarthestReach gains the same optional direction and passes it to Spawn. A new fact asserts that the farthest reach facing +x from the origin equals the reach facing the default +z, to one decimal place. The distance is measured from `at`, so rotation alone should not change it. An arc built in world axes would turn out longer or shorter, or fail to come back within the 600-tick cap, and the `Assert.False(rang)` inside FarthestReach would trip.

Edge cases: passing a non-unit vector such as (2, 0, 0) is harmless, because I normalize before using it. That way targetDistance stays a true distance rather than being scaled. A caller who passes Vector3.zero on purpose gets +z, which is also what `default` means. Unity's `==` on Vector3 is an approximate comparison, which is fine for that check. I do not try to handle a vertical facing. The helpers assume Relic stands on level ground, and the existing tests make the same assumption.

Nothing else in the class needs to move. The Body, Weapon and Dash machine indexes used by State are unaffected. TickUntil and ThrowBoomerangs keep their signatures. FarthestReach is private to the test class and only gains a defaulted parameter, so the existing arc test still compiles unchanged. No existing assertion is loosened. The new facts only add cases in the turned frame, and they reuse the same damage formulas the straight-ahead tests already rely on.

The tests should fix one thing: the aim, not the world, decides where a throw goes. In concrete terms, the disc hits a target ahead on both ±x, the bomb glaive's recoil points along minus the aim, and the boomerang spread opens symmetrically about the aim. The arc's reach does not change with heading, just as it does not change with position.

@@ -33,15 +33,17 @@
 
     /// <summary>
     /// Clearing the scene first keeps objects from an earlier test out of this one. Relic stands at
-    /// `at` facing +z, with the target straight ahead. The target's 10000 health means no shot
-    /// kills it, so damage dealt is 10000 minus its health.
+    /// `at` facing `facing`, which is +z when left out, with the target straight ahead. The
+    /// target's 10000 health means no shot kills it, so damage dealt is 10000 minus its health.
     /// </summary>
-    static (CharacterBody relic, HealthComponent target) Spawn(float targetDistance = 20f, Vector3 at = default)
+    static (CharacterBody relic, HealthComponent target) Spawn(float targetDistance = 20f, Vector3 at = default, Vector3 facing = default)
     {
         Game.Clear();
-        CharacterBody relic = Game.Spawn(RelicSurvivor.bodyPrefab, at, Vector3.forward, TeamIndex.Player);
+        if (facing == Vector3.zero) facing = Vector3.forward;
+        facing = facing.normalized;
+        CharacterBody relic = Game.Spawn(RelicSurvivor.bodyPrefab, at, facing, TeamIndex.Player);
         GameObject targetPrefab = Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody");
-        HealthComponent target = Game.Spawn(targetPrefab, at + new Vector3(0f, 0f, targetDistance), -Vector3.forward, TeamIndex.Monster).GetComponent<HealthComponent>();
+        HealthComponent target = Game.Spawn(targetPrefab, at + facing * targetDistance, -facing, TeamIndex.Monster).GetComponent<HealthComponent>();
         target.health = 10000f;
         Game.Tick();
         return (relic, target);
@@ -166,6 +168,21 @@
     }
 
     [Fact]
+    public void DiscThrowHitsATargetAheadWhicheverWayRelicFaces()
+    {
+        // Facing +x and -x, a target 10 units ahead still takes both shots in full, as it does
+        // straight ahead along +z.
+        foreach (Vector3 facing in new[] { Vector3.right, Vector3.left })
+        {
+            (CharacterBody relic, HealthComponent target) = Spawn(10f, default, facing);
+            float shot = DiscThrow.damageCoefficient * relic.damage;
+            Assert.True(relic.GetComponent<SkillLocator>().primary.ExecuteIfReady());
+            Game.Tick(90);
+            Assert.Equal(10000f - 2 * shot, target.health, 3);
+        }
+    }
+
+    [Fact]
     public void GlaiveThrowBlastsTheTargetIsCaughtAndLendsTheBombGlaiveUntilTheOverrideEnds()
     {
         (CharacterBody relic, HealthComponent target) = Spawn();
@@ -215,6 +232,22 @@
         Assert.True(relic.transform.position.z < -1f);
         Game.Tick();
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<Glaive2Component>());
+    }
+
+    [Fact]
+    public void BombGlaivePushesRelicAwayFromItsAimWhicheverWayItFaces()
+    {
+        (CharacterBody relic, HealthComponent target) = Spawn(20f, default, Vector3.right);
+        GenericSkill secondary = relic.GetComponent<SkillLocator>().secondary;
+        relic.GetComponent<GlaiveSkillComponent>().SetSkillOverride();
+        Assert.True(secondary.ExecuteIfReady());
+
+        Assert.True(TickUntil(() => State(relic, 0) is Glaive2CatchState));
+        Assert.Equal(10000f - BombDiscThrow.damageCoefficient * relic.damage, target.health, 3);
+        // Relic started at x 0 facing +x, so an x below -1 means it was pushed backwards, and a z
+        // within one unit of 0 means the push did not follow the world's -z instead.
+        Assert.True(relic.transform.position.x < -1f);
+        Assert.InRange(relic.transform.position.z, -1f, 1f);
     }
 
     [Fact]
@@ -243,6 +276,23 @@
         Assert.Equal(Math.Round(dealt / shareOfEachInterval), dealt / shareOfEachInterval, 3);
     }
 
+    [Fact]
+    public void BoomerangsSpreadAboutTheAimWhenRelicFacesSideways()
+    {
+        (CharacterBody relic, _) = Spawn(20f, default, Vector3.right);
+        GenericSkill secondary = relic.GetComponent<SkillLocator>().secondary;
+        secondary.SetBaseSkill(secondary.skillFamily.variants[1].skillDef);
+        Assert.True(secondary.ExecuteIfReady());
+        Assert.True(TickUntil(() => UnityEngine.Object.FindObjectsOfType<BoomerangComponent>().Length == 2));
+        Transform[] rangs = UnityEngine.Object.FindObjectsOfType<BoomerangComponent>().Select(b => b.transform).ToArray();
+        // Aimed along +x, the two boomerangs lean to either side in z by the same angle, and both
+        // keep the same share of their direction along the aim.
+        Assert.Equal(Math.Sin(BoomerangThrow.projectileAngle * Mathf.Deg2Rad), Math.Abs(rangs[0].forward.z), 3);
+        Assert.Equal(-rangs[0].forward.z, rangs[1].forward.z, 3);
+        Assert.Equal(Math.Cos(BoomerangThrow.projectileAngle * Mathf.Deg2Rad), rangs[0].forward.x, 3);
+        Assert.Equal(rangs[0].forward.x, rangs[1].forward.x, 3);
+    }
+
     static BoomerangComponent[] ThrowBoomerangs(CharacterBody relic)
     {
         GenericSkill secondary = relic.GetComponent<SkillLocator>().secondary;
@@ -261,9 +311,17 @@
         Assert.Equal(FarthestReach(Vector3.zero), FarthestReach(new Vector3(100f, 0f, 0f)), 1);
     }
 
-    static float FarthestReach(Vector3 at)
-    {
-        (CharacterBody relic, _) = Spawn(20f, at);
+    [Fact]
+    public void BoomerangsFlyTheSameArcWhicheverWayRelicFaces()
+    {
+        // Equal reach facing +z and facing +x means the arc is laid out from the thrower's aim,
+        // not from the world axes.
+        Assert.Equal(FarthestReach(Vector3.zero), FarthestReach(Vector3.zero, Vector3.right), 1);
+    }
+
+    static float FarthestReach(Vector3 at, Vector3 facing = default)
+    {
+        (CharacterBody relic, _) = Spawn(20f, at, facing);
         BoomerangComponent rang = ThrowBoomerangs(relic)[0];
         float farthest = 0f;
         // The 600-tick cap makes a boomerang that never returns fail the assertion below instead
